When a test goes wrong in its setup, the shared test base gives errors that say nothing useful. If no object of the wanted kind exists, a test fails on an index out of range. If a path is not shown, or has no such component, `Text` and `Button` fail on a bare null reference. `Elect` is worse: it goes on pressing and waiting even when the district's vote menu is locked or no vote window opens, and the test fails later on an unrelated assertion. Each of these should fail at once with a message that names what was looked for.

The base class that every test derives from has small lookup helpers, and each of them assumes the thing it wants is there. `One<T>` takes element zero of `FindObjectsOfType<T>()`. `Text` and `Button` chain `GameObject.Find(path).GetComponent<...>()`. When a test's expectation about the scene is wrong, these helpers crash inside themselves rather than reporting what they were asked for.

For `One<T>`, a scene with no `Level` gives an `IndexOutOfRangeException` when `level` is read. The message says nothing about the type or the scene. I want the array checked first, so that the failure reads "No Level in the scene" and hints that the player may not have started.

For `Text("TouchGold/goldDisplay")`, if the path is not shown then `GameObject.Find` returns null and the next call throws a `NullReferenceException` with no path in it. If the object exists but carries no `Text`, `.text` is read from a null component and fails the same way. Tests call these helpers with literal paths such as `"DiaItem2_0/myButton"` and `"MiniGameHandle/MiniGame/count"`, so the path is exactly what the message should contain. I plan two small private helpers, shared by `Text` and `Button`. One finds the object or throws "Nothing shown at <path>". The other gets the component or throws "<path> has no Text" (or "has no Button"). Both throw `InvalidOperationException`, because the failure is about the scene's state and not about a bad argument. `Shown` stays as it is, since it is the non-throwing question. Tests that only check `Shown` or read existing components get the same values as today. For the component check I use `== null`, which for engine objects is the right test.

`Elect` is the biggest trap. It calls `Frame()` and then runs `press VoteMenu_N/myButton` and the ok button in one `Run`. A press on a button that is not interactable does not throw: the player prints "not interactable", and tests elsewhere assert on that printed text. So if district 2 is still locked, `Elect(2, 600)` quietly presses nothing, taps into an empty screen, waits, and returns. The test then fails on something like the missing `ending`, far from the cause. I want `Elect` to check the menu button's `interactable` before pressing. After the press it should check that the vote window's ok button is shown, and throw a message naming the district and the path if either check fails.

I could put the checks into `Run` itself, for example by turning every "not interactable" print into an exception. But tests rely on `Printed` capturing that text for locked buttons, so making every press throw would change what those tests see. The checks belong only in `Elect`, whose job is to complete an election and where a locked menu is never what the caller intends.

The ok-button check right after the menu press assumes the press opens the window without a frame in between. The current code presses the ok button in the same `Run` call straight after the menu button, so the window must already be there at that point. Splitting the `Run` into two calls does not change the order of the commands. The `Frame()` before the press stays, so the menu's `Update` still sees the state the test has set. The menu path is built once and reused for the check, the press and the messages, and it comes out identical to today's `"VoteMenu_" + district + "/myButton"`.

Here is how the same input behaves before and after. Say a test calls `Elect(2, 600)` while district 2 needs a higher level. Today the press prints "not interactable", the 600 taps and waits run, and the test later asserts `Shown(".../ending")` and gets false. With the change, `Elect` throws "The election of district 2 is locked: VoteMenu_2/myButton is not interactable" before anything is pressed. Or say a test reads `Text("Gold/display")` with a mistyped path. Today that is a null reference. Afterwards it is "Nothing shown at Gold/display".

Callers that pass valid paths and unlocked districts, as the existing job and rule tests do, follow the same steps as before and get the same values. The doc comment on `Elect` has to say that it now fails when the menu is locked or no window opens. A test could pin this down by calling `Elect` on a locked district and asserting that an `InvalidOperationException` is thrown whose message contains the district's menu path.

@@ -30,7 +30,13 @@
 
     protected void Restart() => Player.Start(folder);
 
-    protected static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>()[0];
+    protected static T One<T>() where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindObjectsOfType<T>();
+        if (found.Length == 0)
+            throw new InvalidOperationException("No " + typeof(T).Name + " in the scene; has the player started?");
+        return found[0];
+    }
 
     protected static void Run(params string[] lines)
     {
@@ -52,17 +58,40 @@
     protected static void Frame() => Host.Step(Player.Frame);
 
     protected static bool Shown(string path) => GameObject.Find(path) != null;
-    protected static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
-    protected static Button Button(string path) => GameObject.Find(path).GetComponent<Button>();
+    protected static string Text(string path) => Attached<Text>(path).text;
+    protected static Button Button(string path) => Attached<Button>(path);
+
+    /// <summary>The object at that path; fails naming the path when nothing is shown there.</summary>
+    static GameObject Found(string path)
+    {
+        var found = GameObject.Find(path);
+        if (found == null) throw new InvalidOperationException("Nothing shown at " + path);
+        return found;
+    }
+
+    /// <summary>The component of the object at that path; fails naming both when it has none.</summary>
+    static T Attached<T>(string path) where T : Component
+    {
+        var component = Found(path).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException(path + " has no " + typeof(T).Name);
+        return component;
+    }
 
     /// <summary>
     /// Runs the election of that district from its menu button: the lead-in, then taps for the
-    /// 10 s round (none to lose), then the result.
+    /// 10 s round (none to lose), then the result. Fails at once when the district's menu is
+    /// locked or pressing it opens no vote window.
     /// </summary>
     protected static void Elect(int district, int taps)
     {
         Frame();
-        Run("press VoteMenu_" + district + "/myButton", "press VoteWindowHandle/VoteWindow/okButton", "wait 4");
+        var menu = "VoteMenu_" + district + "/myButton";
+        if (!Attached<Button>(menu).interactable)
+            throw new InvalidOperationException("The election of district " + district + " is locked: " + menu + " is not interactable");
+        Run("press " + menu);
+        if (!Shown("VoteWindowHandle/VoteWindow/okButton"))
+            throw new InvalidOperationException("Pressing " + menu + " opened no vote window for district " + district);
+        Run("press VoteWindowHandle/VoteWindow/okButton", "wait 4");
         Run(taps > 0 ? "tap " + taps : "wait 10", "wait 1.5");
     }
 }
